The order station's condition is worked out by six separate checks that can contradict each other. A station with no dish but a leftover timer counts as both waiting for a visitor and eating. The steps barely check where the station is, so accepting an order mid-meal lets the same dish be delivered again and restarts the meal.

A station should be in exactly one phase, readable as a single answer. No dish means waiting for a visitor, and choosing a dish discards leftovers. Out-of-turn steps should warn and change nothing, with selection returning the empty uid. Normal service must behave as before.

The station has no stored phase. Each question about it is answered by its own predicate, and each predicate picks its own subset of four facts: IsProcessing, ActiveProcessId, FinishUnixTimeMs and the accepted flag in Input or Output. That works only while the facts agree with one another, and nothing in the predicates makes them agree.

The disagreement is easy to find. IsWaitingForVisitor looks at IsProcessing and an empty ActiveProcessId, and ignores the timer. IsEating looks at IsProcessing, a positive FinishUnixTimeMs and the absence of cleaning, and ignores the dish. IsWaitingForDish even carries a comment saying that the dish is not checked there. So two of them can be true at once, and a caller gets a result that depends on which question it asks first.

Take a processing station with ActiveProcessId empty, FinishUnixTimeMs equal to 5000 and an empty Output. Under the present lines IsWaitingForVisitor is true and IsEating is true as well. With one ordered resolution the answer is WaitingForVisitor, and IsEating is false. The same goes for an accepted flag left in Input with no dish and no timer: today that is both waiting for a visitor and waiting for a dish, and it should only be the former.

The second weakness is in the steps. FinishEating goes straight to computing a new deadline, whatever the station is doing, so a second call during cleaning pushes the cleaning deadline out. FinishCleaning begins clearing Output with no check at all. SelectRandomDish asks the menu at once and overwrites ActiveProcessId, even if somebody is already eating.

AcceptOrder gives the most interesting sequence. Suppose dish D is being eaten, Input is empty and FinishUnixTimeMs is 5000. AcceptOrder writes the flag into Input without looking at the timer. A further DeliverDish with D then passes IsOrderAccepted and sets FinishUnixTimeMs to the current time plus EatingDurationMs, so the meal starts over. With the phase checked, AcceptOrder sees Eating where it needs WaitingForPlayer, logs a warning, and leaves Input empty. The later delivery is refused as not accepted.

I want one method that turns the four facts into one value, and predicates that only compare against that value. That makes exclusivity a property of the structure and not something six conditions have to maintain together. I make GetPhase public, because a caller that needs to branch over several phases is better served by one value than by a chain of booleans, and a test can assert on it directly.

The alternative is to store the phase in the station state. I decide against it: the state object is probably saved somewhere, and an extra field would need a story for stations saved without it. It would also add a fifth fact able to contradict the other four. Deriving the phase keeps the existing representation, including the shared flag uid that means acceptance in Input and cleaning in Output.

The order of the checks matters. Not processing comes first and gives Inactive. An empty dish comes next and gives WaitingForVisitor, before the timer is considered. I could put the timer ahead of the dish, but then a station that today answers yes to IsWaitingForVisitor would stop doing so. Putting the dish first keeps that predicate's condition exactly as it is, and it makes sense in the domain: without a dish there is nothing to eat or clear away.

After that, a positive timer splits into Cleaning or Eating by the Output flag, and no timer splits into WaitingForDish or WaitingForPlayer by the Input flag. The results of IsInactive, IsWaitingForVisitor and IsWaitingForPlayer are therefore unchanged for every combination of facts. IsWaitingForDish, IsEating and IsCleaning change only when there is no dish, which is precisely the contradictory case.

Letting the visitor phase tolerate leftovers creates an obligation when leaving it. If a station has an old timer of 5000 and SelectRandomDish only sets the dish and clears Input, the station jumps directly to Eating, because the dish is now present and the timer is positive. So the selection also clears Output and sets FinishUnixTimeMs to 0. The example then lands in WaitingForPlayer, as it should. On a station without leftovers these two writes have no effect on the phase.

For the steps I use one small guard that compares the current phase with the required one and logs both when they differ. It returns a bool and does not throw, since the existing refusals here log a warning and return. SelectRandomDish returns Uid.Empty when refused, the value it would be natural for a caller to treat as no dish. DeliverDish keeps its own message for an unaccepted order, and the phase guard follows it to catch a stray accepted flag while a timer is running. The comment there about what defines the state after delivery needs to mention that the dish stays set, since the phase now depends on it.

The callers I know of fit this. The tick service calls FinishEating only after IsEating says yes, so its guard always passes there. The order station handler calls SelectRandomDish, AcceptOrder and FinishCleaning, and it probably does so after asking the matching predicate. FinishCleaning is the one I would still check: if something resets the timer or ends the process before that call, the guard will now refuse it. The quest marker resolver joins the three waiting predicates with a logical or, and a dishless station still satisfies that through IsWaitingForVisitor.

A repeated AcceptOrder on an order already accepted now logs a warning where it used to rewrite the same value. The flag remains in place, so the station still waits for its dish. I think the warning is right, because the second call is out of turn, even though it does no harm.

Tests should pin down the resolution first: for each combination of processing, dish, timer and flags, exactly one of the six predicates is true and it matches GetPhase. Then the ordinary round from visitor to cleaning and back should pass through every phase in turn. Finally, each guarded step called in a wrong phase should leave ActiveProcessId, FinishUnixTimeMs, Input and Output untouched, with the accept-during-eating sequence and the selection over a leftover timer as named cases.

@@ -14,6 +14,30 @@
     public class OrderStationDomain
     {
         /// <summary>
+        /// Фаза обслуживания. В каждый момент станция находится ровно в одной из них.
+        /// </summary>
+        public enum OrderPhase
+        {
+            /// <summary>Станция не работает.</summary>
+            Inactive = 0,
+
+            /// <summary>Ожидание посетителя, блюдо не выбрано.</summary>
+            WaitingForVisitor = 1,
+
+            /// <summary>Блюдо выбрано, заказ еще не принят.</summary>
+            WaitingForPlayer = 2,
+
+            /// <summary>Заказ принят, ожидание доставки блюда.</summary>
+            WaitingForDish = 3,
+
+            /// <summary>Прием пищи.</summary>
+            Eating = 4,
+
+            /// <summary>Уборка.</summary>
+            Cleaning = 5
+        }
+
+        /// <summary>
         /// The same uid is used as a key in both dictionaries. In Input it means the order is
         /// accepted; in Output it means cleaning.
         /// </summary>
@@ -53,6 +77,11 @@
         /// </summary>
         public Uid SelectRandomDish(IStation station)
         {
+            if (!IsStepAllowed(station, OrderPhase.WaitingForVisitor, nameof(SelectRandomDish)))
+            {
+                return Uid.Empty;
+            }
+
             var availableDishes = _orderMenuService.GetAvailableDishes();
             
             if (availableDishes == null || availableDishes.Count == 0)
@@ -68,6 +97,11 @@
             // Сохраняем выбранное блюдо в состоянии
             station.State.ActiveProcessId = selectedDishUid; // Блюдо выбрано
 
+            // A station without a dish counts as "waiting for visitor" even with a leftover timer
+            // or Output flag. Drop them, or the new dish would start in eating or cleaning.
+            station.State.Output.Clear();
+            station.State.FinishUnixTimeMs = 0;
+
             // Очищаем вход
             station.State.Input.Clear();
 
@@ -87,6 +121,11 @@
             if (station.State.ActiveProcessId == Uid.Empty)
             {
                 Debug.LogWarning("[OrderStationDomain] Попытка принять заказ, но блюдо не выбрано!");
+                return;
+            }
+
+            if (!IsStepAllowed(station, OrderPhase.WaitingForPlayer, nameof(AcceptOrder)))
+            {
                 return;
             }
 
@@ -120,10 +159,17 @@
                 return false;
             }
 
+            // The accepted flag alone is not enough: with a timer running the meal has already
+            // started and must not be restarted.
+            if (!IsStepAllowed(station, OrderPhase.WaitingForDish, nameof(DeliverDish)))
+            {
+                return false;
+            }
+
             var nowMs = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             station.State.FinishUnixTimeMs = nowMs + _timings.EatingDurationMs;
-            // Clearing Input removes the accepted flag. From here the state is defined only by the
-            // timer and the Output flag.
+            // Clearing Input removes the accepted flag. The dish stays set, and from here the
+            // timer and the Output flag tell eating from cleaning.
             station.State.Input.Clear();
 
             Debug.Log($"[{nameof(OrderStationDomain)}] Блюдо доставлено, начинается прием пищи ({_timings.EatingDurationMs} мс)");
@@ -135,6 +181,11 @@
         /// </summary>
         public void FinishEating(IStation station)
         {
+            if (!IsStepAllowed(station, OrderPhase.Eating, nameof(FinishEating)))
+            {
+                return;
+            }
+
             var nowMs = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             station.State.FinishUnixTimeMs = nowMs + _timings.CleaningDurationMs;
             // The Output flag is what separates cleaning from eating. Both use FinishUnixTimeMs >
@@ -149,6 +200,11 @@
         /// </summary>
         public void FinishCleaning(IStation station)
         {
+            if (!IsStepAllowed(station, OrderPhase.Cleaning, nameof(FinishCleaning)))
+            {
+                return;
+            }
+
             // FinishUnixTimeMs is reset to 0 while IsProcessing stays true, so the station falls
             // back to "waiting for visitor".
             station.State.Output.Clear();
@@ -174,11 +230,41 @@
         }
 
         /// <summary>
+        /// Определяет текущую фазу станции. Проверки идут по порядку, побеждает первая подошедшая.
+        /// </summary>
+        public OrderPhase GetPhase(IStation station)
+        {
+            if (!station.State.IsProcessing)
+            {
+                return OrderPhase.Inactive;
+            }
+
+            // Without a dish there is nothing to deliver, eat or clean up, so a leftover timer or
+            // flag does not count.
+            if (station.State.ActiveProcessId == Uid.Empty)
+            {
+                return OrderPhase.WaitingForVisitor;
+            }
+
+            // Таймер идет только во время приема пищи и уборки
+            if (station.State.FinishUnixTimeMs > 0)
+            {
+                return station.State.Output.ContainsKey(_orderAcceptedFlag)
+                    ? OrderPhase.Cleaning
+                    : OrderPhase.Eating;
+            }
+
+            return IsOrderAccepted(station)
+                ? OrderPhase.WaitingForDish
+                : OrderPhase.WaitingForPlayer;
+        }
+
+        /// <summary>
         /// Проверяет, находится ли станция в неактивном состоянии.
         /// </summary>
         public bool IsInactive(IStation station)
         {
-            return station.State.IsProcessing == false;
+            return GetPhase(station) == OrderPhase.Inactive;
         }
 
         /// <summary>
@@ -186,8 +272,7 @@
         /// </summary>
         public bool IsWaitingForVisitor(IStation station)
         {
-            return station.State.IsProcessing &&
-                   station.State.ActiveProcessId == Uid.Empty; // Нет выбранного блюда
+            return GetPhase(station) == OrderPhase.WaitingForVisitor;
         }
 
         /// <summary>
@@ -195,12 +280,7 @@
         /// </summary>
         public bool IsWaitingForPlayer(IStation station)
         {
-            var orderNotAccepted = !IsOrderAccepted(station);
-
-            return station.State.IsProcessing &&
-                   station.State.ActiveProcessId != Uid.Empty && // Блюдо выбрано
-                   orderNotAccepted &&                 // Заказ не принят
-                   station.State.FinishUnixTimeMs <= 0; // Нет таймера
+            return GetPhase(station) == OrderPhase.WaitingForPlayer;
         }
 
         /// <summary>
@@ -208,13 +288,7 @@
         /// </summary>
             public bool IsWaitingForDish(IStation station)
         {
-            // Unlike IsWaitingForPlayer, the selected dish is not checked here, only the flag and
-            // the absence of a timer.
-            var orderAccepted = IsOrderAccepted(station);
-
-            return station.State.IsProcessing &&
-                   orderAccepted &&                     // Заказ принят
-                   station.State.FinishUnixTimeMs <= 0; // Нет таймера
+            return GetPhase(station) == OrderPhase.WaitingForDish;
         }
 
         /// <summary>
@@ -222,9 +296,7 @@
         /// </summary>
                 public bool IsEating(IStation station)
         {
-            return station.State.IsProcessing &&
-                   station.State.FinishUnixTimeMs > 0 &&
-                   !IsCleaning(station);
+            return GetPhase(station) == OrderPhase.Eating;
         }
 
         /// <summary>
@@ -232,9 +304,23 @@
         /// </summary>
                 public bool IsCleaning(IStation station)
         {
-            return station.State.IsProcessing &&
-                   station.State.FinishUnixTimeMs > 0 &&
-                   station.State.Output.ContainsKey(_orderAcceptedFlag);
+            return GetPhase(station) == OrderPhase.Cleaning;
+        }
+
+        /// <summary>
+        /// Проверяет, что шаг выполняется в нужной фазе. Иначе пишет предупреждение.
+        /// </summary>
+        private bool IsStepAllowed(IStation station, OrderPhase requiredPhase, string stepName)
+        {
+            var currentPhase = GetPhase(station);
+
+            if (currentPhase == requiredPhase)
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"[{nameof(OrderStationDomain)}] Станция {station.StationId}: шаг {stepName} недоступен в фазе {currentPhase}, нужна фаза {requiredPhase}");
+            return false;
         }
 
         /// <summary>
